SpreadButton gives no diagnostic output when it ignores something. A Type value with no matching arrow, a press that begins while an earlier one is still pending, a release with no press pending, and a click that nobody handles all pass silently. Each should leave a trace message identifying the button, so a dead or wrong-looking button can be diagnosed. Visible behaviour and Click must stay the same.

The control has several paths where it deliberately does nothing, and none of them says so. The switch on the new Type value ends after the GetValue case, so a value that matches no case falls through and leaves both arrows untouched. The mouse-up handler skips Click when MouseClicked is false, and when it is true but Click is null it clears the flag and carries on. The mouse-down handler sets MouseClicked to true without noticing that it may already be true. To someone looking at the screen, all of these are simply a button that did not respond or shows the wrong arrow.

I want the messages where the decision is taken, because only there is the reason known. Throwing on an unmatched Type would be louder, but it would turn a cosmetic fault into a failure for code that runs today. Logging every mouse event would bury the useful entries, so an ordinary press and release with a subscriber stays quiet. The standard Trace class suits this: it needs no new dependency, and listeners can be attached without touching the control.

Severity follows how suspicious the case is. An unmatched Type and a completed click with no handler are probably wiring mistakes, so they are warnings. A release with no press pending can happen in normal use, when the mouse is pressed elsewhere and let go over the button, so it is informational. So is a press while one is pending, which can come from a second mouse button or from an earlier release that never arrived here. Including ChangedButton in both of those messages helps tell the situations apart.

Take Type set to a cast value of 5 that no case covers. Today the switch finishes with no effect and no output; with the default branch the arrows still keep their visibility, but a warning carries the number 5. For the mouse, take left down, right down, right up, left up with a subscriber attached. Today Click is raised once, on the right release, and the left release is skipped in silence. Afterwards Click is still raised once, on the same release, while the second press and the last release each produce an informational entry.

The messages use Name, which is empty for an unnamed button and may not be assigned yet if Type is set earlier during loading, so some entries could carry an empty name; that is acceptable for diagnostics. The comment saying that an unmatched release does nothing has to change, since it is now traced. A test with a listener attached should pin one warning for an unmatched Type, one for a click without a handler, and nothing for a plain handled click. It should also check that Click counts and the clearing of MouseClicked stay as they are.

@@ -8,6 +8,7 @@
  */
 using ManualMask.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +51,11 @@
                 case SpreadButtonType.GetValue:
                     cur.ArrowGetValue.Visibility = Visibility.Visible;
                     cur.ArrowSpread.Visibility = Visibility.Hidden;
+                    break;
+                default:
+                    // A value outside the enum, such as a cast number, has no arrow of its own.
+                    Trace.TraceWarning("SpreadButton '{0}': Type value {1} has no matching arrow; the arrows keep their visibility.",
+                        cur.Name, e.NewValue);
                     break;
             }
         }
@@ -110,13 +116,20 @@
         }
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Still set when a second mouse button goes down, or when the release of an earlier
+            // press never reached this control.
+            if (MouseClicked)
+            {
+                Trace.TraceInformation("SpreadButton '{0}': {1} button pressed while an earlier press is still pending.",
+                    Name, e.ChangedButton);
+            }
             MouseClicked = true;
             RefreshState();
         }
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Fires Click only when the press started on this control, so a release without a
-            // press here does nothing.
+            // press here is only traced.
             if (MouseClicked == true)
             {
                 // Click has no handler until a subscriber attaches, so it is checked for null
@@ -125,9 +138,18 @@
                 {
                     Click();
                 }
+                else
+                {
+                    Trace.TraceWarning("SpreadButton '{0}': clicked, but Click has no handler.", Name);
+                }
                 // Cleared after raising so the next release needs a new press; RefreshState then
                 // shows the hover or normal look.
                 MouseClicked = false;
+            }
+            else
+            {
+                Trace.TraceInformation("SpreadButton '{0}': {1} button released with no press pending; Click is not raised.",
+                    Name, e.ChangedButton);
             }
             RefreshState();
         }
